The sheriff administration screen offers no way to look up a sheriff. The commands cover adding, duplicating, deleting, saving, auditing and navigating, so someone who knows part of a name or code has to read down the grid. We want the view model to offer a find that the view can bind to as FindText, FindStatus and FindNextCommand. It should ignore case, look at both name and code, move to the next match and wrap at the end, and show the match position and count. Unsaved changes on the current sheriff must be saved before moving on.

The class comment sums up what the screen can do: add, duplicate, delete, save, audit and navigate. Nothing there helps a user get to a particular sheriff. Someone who remembers only a fragment of a name, or only the code, has to read through the rows. The need is a lookup, and the view model is the right place for it because it already holds both the list and the selection.

The setter of SelectedSheriff already does the visible half of a find. It stores the value, raises the notification and, when the value is not null, scrolls the grid to that row. So a find only has to work out which sheriff comes next and assign it through that property. I do not need to touch the grid myself or add a second way of moving the selection.

The other obvious design is a filter that hides the rows that do not match. I decide against it. Hiding the selected row probably makes the grid clear its selection, which then feeds back into SelectedSheriff and raises the question of which hidden sheriff the save and delete commands would act on. Stepping through matches leaves the list complete, and every command keeps acting on a row the user can scroll to.

FindText is a plain property in the style of its neighbours: it stores the value, raises its own name, and then refreshes the status. Typing does not move the selection. If it did, each keystroke could trigger a save of whatever row happened to be passed over, which is a poor trade for a slightly livelier search box. Movement belongs to FindNextCommand alone.

Matching looks at SheriffName and Code with an ordinal comparison that ignores case. A freshly created sheriff may well have no name yet, so the helper treats a null value as not matching instead of calling a method on it. Empty text matches nothing; otherwise every row would count as a match and the command would turn into a plain next-row button.

Take three sheriffs in list order with codes N1, BK1 and BK2, whose names do not contain "bk", and with N1 selected. Today there is nowhere to put "bk", so the user scrolls. With the new members, setting FindText to "bk" makes FindStatus read "Matches: 2", because the selected row is not one of them. The first run of the command selects BK1 and the status reads "1 of 2". The next selects BK2 and gives "2 of 2", and one more wraps round to BK1.

With the same list and FindText set to "zz", the status is "No matches" and the command leaves the selection where it is. When FindText is empty the status is null, so a bound label shows nothing, and the command again does nothing to the selection. The order followed is that of the Sheriffs collection. If the user re-sorts the grid by a column header, the steps may look out of order on screen, but each match is still visited once per round.

I read the _selectedSheriff field and not the property inside the find code. The property getter probably falls back to some default row when nothing is selected, and I do not want a status read to change the selection as a side effect, least of all from inside the setter that has just stored null. With a null field the index is -1, so the search starts at the top of the list, which is what a user with no selection would expect.

Pending edits matter because assigning SelectedSheriff leaves the old row behind without writing it; the setter shows no save. So the command calls Save before it moves, but only when the current sheriff is still in the list. After a delete, the Delete code removes the row from Sheriffs and does not assign a new selection there. The grid binding probably clears it, but if it does not, an unconditional save would write back a sheriff that has just been deleted. When the only match is the row already selected, there is no move and therefore no save either.

The status depends on three things: the text, the selection and the contents of the list. It therefore has to be announced again from the setter of SelectedSheriff, from the setter of Sheriffs, and after the removal in Delete. Without that last one, deleting BK2 from the example could leave a stale total of 2 on screen. Editing a name in place can still change the matches without any notification, so the command also refreshes the status when it finds nowhere to go, and a successful move refreshes it through the selection setter.

The neighbouring setters invoke PropertyChanged directly, which fails if nobody listens. I keep that form in the FindText setter for consistency, but the status refresh goes through a small helper that checks for a listener. The reason is Delete: its lines do not raise a notification themselves today, and I do not want an added one to make the deletion throw when the view model is used without a view. Everything else is additive, and the view's code-behind, which casts its DataContext to this class, still compiles as it stands.

A test should attach a PropertyChanged handler, supply a small list, and pin down the order of matches, the wrap from last to first, the case-insensitive hit on name and on code, a null name, and the three kinds of status text. It should also check that moving saves the sheriff being left, and that a search with no match saves nothing. The selection setter goes through the real view for scrolling, so those move tests probably need the view to be creatable. The text box, label and button in the view still have to be bound to the three new names before users see anything.

@@ -1,7 +1,8 @@
 /*
  * Backs the sheriff administration screen: it loads sheriffs, users, GL numbers and states from
  * services on first read and keeps one sheriff selected. It exposes commands to add, duplicate,
- * delete, save, audit and navigate. Save writes back only the selected sheriff and flags the
+ * delete, save, find, audit and navigate. Find steps through the sheriffs whose name or code
+ * contains FindText. Save writes back only the selected sheriff and flags the
  * current case for reload. The Closing event and each workspace or menu navigation command call
  * Save before acting. Delete sets _deleting so that any Save reached meanwhile returns without
  * writing. Selecting a sheriff scrolls the grid of the view returned by SheriffsView.GetInstance
@@ -42,6 +43,8 @@
     /// </summary>
     private bool _deleting;
 
+    private string _findText;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -145,6 +148,7 @@
       {
         _selectedSheriff = value;
         PropertyChanged(this, new PropertyChangedEventArgs("SelectedSheriff"));
+        RaiseFindStatusChanged();
         if (value != null)
           SheriffsView.GetInstance().SheriffsGrid.ScrollIntoView(value);
       }
@@ -164,6 +168,7 @@
       {
         _Sheriffs = value;
         PropertyChanged(this, new PropertyChangedEventArgs("Sheriffs"));
+        RaiseFindStatusChanged();
       }
     }
 
@@ -222,6 +227,81 @@
       // navigating.
       Singleton.NeedToReloadCase = true;
       TraceLogging.LogInfo("Save Sheriff - End");
+    }
+
+    /// <summary>
+    /// Text looked for in the name and code of each sheriff, ignoring case. Setting it only
+    /// refreshes FindStatus; the selection moves through FindNextCommand.
+    /// </summary>
+    public string FindText
+    {
+      get { return _findText; }
+      set
+      {
+        _findText = value;
+        PropertyChanged(this, new PropertyChangedEventArgs("FindText"));
+        RaiseFindStatusChanged();
+      }
+    }
+
+    /// <summary>
+    /// For example "2 of 5" when the selected sheriff is a match; null while FindText is empty.
+    /// </summary>
+    public string FindStatus
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_findText))
+          return null;
+        List<Sheriff> matches = Sheriffs.Where(IsMatch).ToList();
+        if (matches.Count == 0)
+          return "No matches";
+        int position = matches.IndexOf(_selectedSheriff) + 1;
+        return position > 0 ? position + " of " + matches.Count : "Matches: " + matches.Count;
+      }
+    }
+
+    public ICommand FindNextCommand
+    {
+      get { return new SimpleDelegateCommand(FindNext); }
+    }
+
+    private void FindNext()
+    {
+      // Without a selection the index is -1, so the search starts at the top of the list. Past
+      // the last match it wraps to the first one.
+      int current = Sheriffs.IndexOf(_selectedSheriff);
+      Sheriff match = Sheriffs.Skip(current + 1).FirstOrDefault(IsMatch) ?? Sheriffs.FirstOrDefault(IsMatch);
+      if (match == null || match == _selectedSheriff)
+      {
+        // Names and codes may have been edited since the status was last read.
+        RaiseFindStatusChanged();
+        return;
+      }
+
+      // Pending edits are saved before moving on, unless the sheriff is no longer in the list.
+      if (current >= 0)
+        Save();
+      SelectedSheriff = match;
+    }
+
+    private bool IsMatch(Sheriff sheriff)
+    {
+      if (string.IsNullOrEmpty(_findText))
+        return false;
+      return ContainsFindText(sheriff.SheriffName) || ContainsFindText(sheriff.Code);
+    }
+
+    private bool ContainsFindText(string value)
+    {
+      return value != null && value.IndexOf(_findText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RaiseFindStatusChanged()
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs("FindStatus"));
     }
 
     public ICommand DuplicateCommand
@@ -285,6 +365,7 @@
         _deleting = true;
         ServiceLocator.SheriffService.Delete(SelectedSheriff);
         Sheriffs.Remove(SelectedSheriff);
+        RaiseFindStatusChanged();
       }
       finally
       {
